The SMB example runs every client call in turn but ends with exit code 0 whenever the logon succeeds, even if a tree connect, a query, the file creation or the log-off returned an error. The only way to see which calls failed is to read every printed code line by line. At the end, the example should list the calls that did not return 0 and say how many succeeded. Its exit code should tell a script whether everything worked. The per-call output lines should stay as they are.

Right now Main prints each call's result as soon as it comes back. It takes the int result, formats it with Code as "0x" plus eight hex digits, and writes it with Console.WriteLine together with any out values such as UID or TID. The Trans2 queries go through Print, which writes the same "Call: code" line and then dumps the fields of the answer. The only result that changes the flow is the first SessionSetupAndX10. If it is non-zero the program prints "Logon refused.", hangs up and returns 1. After that nothing looks at Result any more, and the method ends with return 0.

The code itself shows that 0 means success: that is the test the logon branch uses. So every later call can fail and the process still exits 0. For a program whose whole job is to exercise each public call against a real server, that is the main gap. Someone running it from a script or after changing the client cannot tell pass from fail without reading about twenty lines of hex.

I want one place that records every result next to the name it is printed under. A helper, Report, takes the call name, the result and a trailing detail string. It adds the pair to a static list and writes exactly the line that is written today: Call + ": " + Code(Result) + Details. The detail string carries the " UID ... authenticated ..." and " TID ..." parts, so the console text does not change by a single character. Print then calls Report instead of writing its own first line, and its field dump still follows directly below.

I considered keeping the WriteLine lines and wrapping the result in a recording call inside Code(...). That would mean writing each call name twice, once in the printed string and once as the record key, and the two could drift apart. Having the name written once in Report avoids that. I also don't want to change Code itself, because it is a pure formatter that the summary uses again.

For NT_CreateAndX, TreeDisconnect and LogOffAndX the call is made inline inside the WriteLine argument. I pass the call expression straight into Report as its result argument. C# evaluates arguments left to right, so "NT_CreateAndX " + NewFile is built first and the call still runs exactly once, in the same order as before. FID is still assigned through out. Negotiate, EnumShares and EnumServers are not recorded. Negotiate's result is printed as it is without going through Code, so I should not assume it is an int status. The two Enum calls are already labelled "(not supported)", and counting them would make every run look failed.

At the end, after the Enum lines, the summary walks the list twice. The first pass counts the non-zero results. It then prints "Summary: X of Y calls returned 0", and the second pass prints each failed call indented as "failed" plus its name and code. The method returns 0 when nothing failed and 3 otherwise. I chose 3 because 1 already means logon refused and 2 means wrong arguments. I document all four exit codes in the class comment so the comment matches the behaviour. Callers will notice the new summary lines at the end of the output and the exit code 3.

To make this concrete: on a run where the logon passes, the recorded calls are the four session setups and tree connects after the initial logon, plus TreeConnectAndX, four file-system queries, four path queries, NT_CreateAndX, TreeDisconnect and LogOffAndX. Together with the initial SessionSetupAndX10 that is 17 entries. If only TreeConnectAndX comes back non-zero, today the run prints that code somewhere in the middle and exits 0. With the change it prints the same lines, then "Summary: 16 of 17 calls returned 0", then one "failed TreeConnectAndX: 0x…" line, and exits 3. If all 17 return 0, the summary reads "17 of 17", no failure lines follow, and the exit code stays 0.

For edge cases, the logon-refused path records the first SessionSetupAndX10 but returns 1 before the summary, which is exactly today's behaviour for that case. The Trans2 loops record each level under its own name, for example "Trans2QueryFileSystemInfo 258" or "Trans2QueryPathInfo 0x101", so repeated calls stay apart in the failure list. A call that fails with an answer present still gets its fields dumped, because Print goes on after Report. The results list is a static field, and Main runs once per process, so it never carries state over from an earlier run.

Some later calls may often fail simply because they repeat a session setup or tree connect on a connection that already has one. The summary will list those honestly. That is the point: the example should report what the server answered, not hide it behind a zero exit code.

A test, or a manual run against a server, should pin three things down. The per-call lines must be byte-for-byte the same as before. The summary count must equal the number of recorded calls with the failures listed in call order. The exit code must be 0 only when every recorded call returned 0, 3 when any did not, and still 1 on a refused logon and 2 on missing arguments.

@@ -9,6 +9,8 @@
 	/// Example of the client SMBSend: calls each of its public calls once against a running server
 	/// and prints what comes back.
 	/// SMBSendExample server share user password path [new file]
+	/// Ends with a summary of the calls that did not return 0. Exit code: 0 all calls succeeded,
+	/// 1 logon refused, 2 wrong arguments, 3 at least one later call failed.
 	/// </summary>
 	class Program
 	{
@@ -30,7 +32,7 @@
 			Console.WriteLine("Negotiate: " + Client.Negotiate());
 
 			int Result = Client.SessionSetupAndX10("", User, Password, out UID, out Authenticated);
-			Console.WriteLine("SessionSetupAndX10: " + Code(Result) + " UID " + UID + " authenticated " + Authenticated);
+			Report("SessionSetupAndX10", Result, " UID " + UID + " authenticated " + Authenticated);
 			if (Result != 0)
 			{
 				Console.WriteLine("Logon refused.");
@@ -38,17 +40,17 @@
 				return 1;
 			}
 			Result = Client.SessionSetupAndX13("", User, Password, out UID, out Authenticated);
-			Console.WriteLine("SessionSetupAndX13 (password): " + Code(Result) + " UID " + UID + " authenticated " + Authenticated);
+			Report("SessionSetupAndX13 (password)", Result, " UID " + UID + " authenticated " + Authenticated);
 			byte[] LM = Security.LMResponse(Security.MakeHash(Password, AuthenticaionType.LanManHashedPwd), Client.Server_Challenge);
 			byte[] NT = Security.LMResponse(Security.MakeHash(Password, AuthenticaionType.NTLMHashedPwd), Client.Server_Challenge);
 			Result = Client.SessionSetupAndX13("", User, LM, NT, out UID, out Authenticated);
-			Console.WriteLine("SessionSetupAndX13 (responses): " + Code(Result) + " UID " + UID + " authenticated " + Authenticated);
+			Report("SessionSetupAndX13 (responses)", Result, " UID " + UID + " authenticated " + Authenticated);
 			Result = Client.SessionSetupAndX10TreeConnect("", User, Password, Share, "?????", out UID, out Authenticated, out TID);
-			Console.WriteLine("SessionSetupAndX10TreeConnect: " + Code(Result) + " UID " + UID + " TID " + TID);
+			Report("SessionSetupAndX10TreeConnect", Result, " UID " + UID + " TID " + TID);
 			Result = Client.SessionSetupAndX13TreeConnect("", User, Password, Share, "?????", out UID, out Authenticated, out TID);
-			Console.WriteLine("SessionSetupAndX13TreeConnect: " + Code(Result) + " UID " + UID + " TID " + TID);
+			Report("SessionSetupAndX13TreeConnect", Result, " UID " + UID + " TID " + TID);
 			Result = Client.TreeConnectAndX(UID, Share, "", "?????", out TID);
-			Console.WriteLine("TreeConnectAndX: " + Code(Result) + " TID " + TID);
+			Report("TreeConnectAndX", Result, " TID " + TID);
 
 			object Answer;
 			foreach (ushort Level in new ushort[] { 1, 2, 258, 261 })
@@ -62,9 +64,9 @@
 				Print("Trans2QueryPathInfo 0x" + Level.ToString("X"), Result, Answer);
 			}
 			ushort FID;
-			Console.WriteLine("NT_CreateAndX " + NewFile + ": " + Code(Client.NT_CreateAndX(UID, TID, NewFile, out FID)));
-			Console.WriteLine("TreeDisconnect: " + Code(Client.TreeDisconnect(UID, TID)));
-			Console.WriteLine("LogOffAndX: " + Code(Client.LogOffAndX(UID)));
+			Report("NT_CreateAndX " + NewFile, Client.NT_CreateAndX(UID, TID, NewFile, out FID), "");
+			Report("TreeDisconnect", Client.TreeDisconnect(UID, TID), "");
+			Report("LogOffAndX", Client.LogOffAndX(UID), "");
 			Client.NBHangup();
 			Console.WriteLine("NBHangup: done");
 
@@ -72,7 +74,27 @@
 			Console.WriteLine("EnumShares: " + SMBSend.EnumShares(Server, out Shares) + " (not supported)");
 			List<SMBSend.ServerList> Servers;
 			Console.WriteLine("EnumServers: " + SMBSend.EnumServers(out Servers) + " (not supported)");
-			return 0;
+
+			int Failed = 0;
+			foreach (KeyValuePair<string, int> R in Results)
+				if (R.Value != 0)
+					Failed++;
+			Console.WriteLine("Summary: " + (Results.Count - Failed) + " of " + Results.Count + " calls returned 0");
+			foreach (KeyValuePair<string, int> R in Results)
+				if (R.Value != 0)
+					Console.WriteLine("    failed " + R.Key + ": " + Code(R.Value));
+			return Failed == 0 ? 0 : 3;
+		}
+
+		/// <summary>
+		/// Result of every reported call, in call order, for the summary at the end.
+		/// </summary>
+		static List<KeyValuePair<string, int>> Results = new List<KeyValuePair<string, int>>();
+
+		static void Report(string Call, int Result, string Details)
+		{
+			Results.Add(new KeyValuePair<string, int>(Call, Result));
+			Console.WriteLine(Call + ": " + Code(Result) + Details);
 		}
 
 		static string Code(int Result)
@@ -82,7 +104,7 @@
 
 		static void Print(string Call, int Result, object Answer)
 		{
-			Console.WriteLine(Call + ": " + Code(Result));
+			Report(Call, Result, "");
 			if (Answer == null)
 				return;
 			if (!(Answer is int))
